When the profile density offset or interval is shown in a unit that has no limits of its own, including the interval's custom unit, the parameter keeps the Min and Max of whichever unit was selected before. Valid entries can then be refused, or checked against bounds meant for another unit. In these cases the limits should be wide open, while a zero or negative interval stays out of range.

Both range switches assign Min and Max only for the unit codes they list. In the offset dependency nothing handles a code without a case, and the comment above the switch says outright that Min and Max stay as they were. In the interval dependency, Custom_Unit_1252 has a case, but it only breaks, so it acts like an unlisted code. The range a user ends up with therefore depends on which unit was active earlier, not on the current one.

Two sequences show the effect. If the offset unit is PercentCompensated, the range is -0.99999 to 0.99999. Moving to a code with no case leaves those bounds, so 5.0 is out of range for no reason tied to the new unit; with the new default branch the range becomes -3.0E+38 to 3.0E+38 and 5.0 fits. If the interval unit is Millimeter_1013, the range is 0.9999999404 to 99999.99. Moving to Custom_Unit_1252 keeps it, so 0.5 falls below Min; afterwards Min is float.Epsilon and Max is 3.0E+38, and 0.5 is accepted while 0 and -1 are still outside.

I use a default branch rather than opening the range before each switch and letting a case narrow it. That alternative would write Min and Max twice for every listed unit, and I don't know whether the data object reacts to each assignment. A default touches only the codes that have no limits today, and every listed case keeps its numbers. For the offset I take ±3.0E+38 because percent_1013 already uses it, which also keeps the range symmetric around zero. Guessing tighter figures for a unit whose scale is unknown would just swap one wrong limit for another.

The interval needs more care at the lower end. The listed examples, such as 0.1 for Meter_1012 and 0.001 for Centimeter_1010, are all positive, and a zero or negative spacing makes no sense, so a symmetric range would be wrong here. float.Epsilon is the smallest positive float, so it excludes zero without implying a real minimum. Custom_Unit_1252 shares the branch with default, which keeps the custom unit named in the code while giving it the same result as any other unlisted code. The comments that promise unchanged bounds have to change too, since they would no longer be true.

The cost is that an unlisted unit no longer gets a useful plausibility check on entry, so the device probably has to reject absurd values itself; that still has to be checked. A test should run each dependency with a listed unit and then with an unlisted one, and expect the open range instead of the earlier bounds. It should do the same for Custom_Unit_1252, confirm that the interval's Min is above zero, and return to Millimeter_1013 to see 0.9999999404 and 99999.99 again. The order in which units are selected should no longer affect the result.

@@ -95,8 +95,8 @@
 				// Each listed unit code maps to a fixed symmetric range. For example,
 				// kilopascals_1141 gives Min -9.9999E+08 and Max 9.9999E+08. Several codes share
 				// bounds, such as ±0.99999 for mA_1158, the mmH2O and inH2O entries and both
-				// compensated codes. A code with no case leaves Min and Max as they were, because
-				// there is no default branch.
+				// compensated codes. A code with no case gets the open range of the default branch,
+				// so the bounds of a previously selected unit never carry over.
 				switch (_COD_SMS_ProfileDensityOffset_1_PressureVarCode_PressureUnits_1DO.Value)
 				{
 					case (int)Enum_HA_9_11_multiMaster.COD_SMS_ProfileDensityOffset_1_PressureVarCode_PressureUnits_1.AndersSomeAndersUnits_2:
@@ -175,6 +175,13 @@
 					case (int)Enum_HA_9_11_multiMaster.COD_SMS_ProfileDensityOffset_1_PressureVarCode_PressureUnits_1.PercentCompensated:
 						SMS_ProfileDensityOffset_1_GlobalDepDO.Min = -0.99999F;
 						SMS_ProfileDensityOffset_1_GlobalDepDO.Max = 0.99999F;
+						break;
+
+					// No limits are known for any other unit code. It gets the same open range as
+					// percent_1013, which is still symmetric around zero.
+					default:
+						SMS_ProfileDensityOffset_1_GlobalDepDO.Min = -3.0E+38f;
+						SMS_ProfileDensityOffset_1_GlobalDepDO.Max = 3.0E+38f;
 						break;
 
 
@@ -329,7 +336,9 @@
 
 				// Each listed length code sets a positive range. For example, Meter_1012 gives 0.1
 				// to 1.00E+04, Centimeter_1010 gives 0.001 to 1.00E+02, and the three Feet codes
-				// share 0.003280839895 to 328.083984. Unlisted codes leave Min and Max unchanged.
+				// share 0.003280839895 to 328.083984. The custom unit and unlisted codes get an
+				// open range that still starts above zero, so the bounds of a previously selected
+				// unit never carry over.
 				switch (_COD_SMS_ProfileDensityInterval_1_LengthVarCode_LengthUnits_1DO.Value)
 				{
 					case (int) Enum_HA_9_11_multiMaster.COD_SMS_ProfileDensityInterval_1_LengthVarCode_LengthUnits_1.Meter_1012:
@@ -360,9 +369,13 @@
 						SMS_ProfileDensityInterval_1_GlobalDepDO.Min = 0.9999999404F;
 						SMS_ProfileDensityInterval_1_GlobalDepDO.Max = 99999.99F;
 						break;
-					// Custom_Unit_1252 is matched explicitly but assigns nothing. It therefore
-					// behaves like an unlisted code, and the previous Min and Max stay in place.
+					// The scale of Custom_Unit_1252 is not known here, so it shares the open range
+					// of the unlisted codes. float.Epsilon is the smallest positive float and keeps
+					// zero and negative intervals out of range.
 					case (int) Enum_HA_9_11_multiMaster.COD_SMS_ProfileDensityInterval_1_LengthVarCode_LengthUnits_1.Custom_Unit_1252:
+					default:
+						SMS_ProfileDensityInterval_1_GlobalDepDO.Min = float.Epsilon;
+						SMS_ProfileDensityInterval_1_GlobalDepDO.Max = 3.0E+38F;
 						break;
 				}
 
